In the resize operator editor, changing the unit of the width or the height destroys the size that was set. The number is floored and clamped for the new unit, and going back to the first unit shows the reduced number, so trying another unit costs the user their value. Each dimension should show a unit's own size again when that unit is reselected. A unit with no size of its own yet should start from the last size that was really set, fitted to its rules. Loading an operation starts afresh, and the saved operation still holds only the displayed size and unit.

The loss comes from the way the unit setters end. SelectedWidthUnit stores the new unit, raises its notifications and then assigns FrameWidth to itself, so that the FrameWidth setter runs its flooring and clamping again under the new unit. That keeps the value legal, but the only copy of the number is the frameWidth field, and the fitted result overwrites it. SelectedHeightUnit and FrameHeight do exactly the same thing for the height.

Take a width of 12.7 under a decimal unit. Selecting a non-decimal unit floors it to 12, assuming 12 is inside that unit's range. Selecting the decimal unit again runs the setter with 12, and 12 is what stays. Clamping loses more. If one unit allows 1920 and another has a range of 1 to 100, one visit to the second turns 1920 into 100, and the first unit then shows 100 on return. GetOperationInternal writes whatever FrameWidth holds, so the reduced number also ends up in the operation.

The smallest remedy would be one extra number per dimension: the last size typed, refitted on each unit change. It handles both examples above, but it fails once the user sets a size under two units. With 1920 under the first and 50 under the second, returning to the first would show 50. A size means something only together with its unit, so I keep one size per unit, in a dictionary keyed by SizeUnits, once for the width and once for the height.

Converting between units is the other tempting answer, and I leave it out. Nothing in these lines gives a factor between units, only a decimal flag and a range. Some conversions would probably need facts about the image that this view model does not hold. Remembering what was set needs none of that and never invents a number.

A unit that has no size yet still needs a starting point. Today it takes the displayed number, which may already be damaged by the unit before it. I let it start from the own size of the last selected unit that had one. Going from 12.7 through a non-decimal unit to a second decimal unit then gives 12.7 instead of 12, as long as the range allows it. Coming back to a unit with its own size makes that size the new starting point. With 1920 and 50 set under two units and the first one selected again, a third unit starts from 1920, the number on screen, and not from the 50 typed later.

The fitted numbers themselves must not be recorded as the user's. If the 100 shown under the narrow unit were stored there, then returning to the first unit, typing 40 and selecting the narrow unit again would show a stale 100. The setter for the size therefore records, while the setter for the unit only reads back. With the new code that sequence shows 40, because the narrow unit has never had a size of its own.

Bindings make that distinction delicate. The unit setter announces new minimum and maximum values before it settles the size, and a numeric control bound to them may correct its own value and push it into FrameWidth in the middle of the switch. Such a push looks just like typing. Recording therefore pauses for the whole switch, and the size is read back only after the range notifications, so a pushed value can neither become a remembered size nor decide the final one. The pause ends in a finally block and restores the earlier state, which keeps a nested unit assignment from ending it too early.

A control can also write the displayed value back later, for instance when it loses focus. For that reason the size setters record only when the fitted size differs from the one already held. The cost is that retyping exactly the fitted number does not make it that unit's own size. I accept this, because the setter cannot tell such a retype from an echo, and the number on screen is right in both cases.

Flooring and clamping now have three kinds of use: the width, the height and loading. I gather them in one static method that takes the size and the unit. It floors with the same cast for non-decimal units and then applies the minimum and maximum of ResizeOperationInfo in the same order, so 150.6 under a non-decimal unit with a range of 1 to 100 still gives 150 and then 100. The private helper and the new fields leave the public properties and the protected fields under their present names.

Loading needs care because the view model may be loaded more than once. Sizes remembered from an earlier operation must not surface in the next one. When the operation carries a dimension, the new code fits its value to its unit, forgets all earlier sizes of that dimension and records the fitted one before it assigns the unit. The unit setter then reads back exactly that size. The fitted number is recorded rather than the stored one, so a 12.7 stored under a non-decimal unit does not reappear later as a fraction the user never saw.

The null cases keep their meaning. A null dimension leaves value and unit alone, and its remembered sizes stay as well. A null value keeps the current size, fits it to the loaded unit and records it there, so it too survives a trip through another unit. If nothing has been recorded at all, for example before any load, the unit setter falls back to the displayed size, which is what it uses today.

Notifications keep their order and number. A unit change still announces the unit, the decimal flag, the minimum and the maximum, and then goes through the size setter, which raises its own notification and calls OnChange once. GetOperationInternal still builds its DimensionInfo objects from the selected unit and the displayed size, so nothing about the remembered sizes reaches the saved operation. The control reaches this class by casting its DataContext to OperatorResizeVM, and that keeps working because the type and its bindable properties are the same.

Tests should pin the round trips for both dimensions: a fraction through a non-decimal unit and back, and a size above a narrower unit's maximum and back. A further case sets sizes under two units and checks that each returns, then that a third unit starts from the one just shown. Another returns to the first unit, changes its size and checks that the narrow unit does not bring back its old clamped number.

Two more cases are worth having. One subscribes to the change notifications and writes FrameWidth while MaxFrameWidth is announced, to prove that a control's correction is not kept. The other loads a second operation and checks that no size from the first appears under any unit. Real units with suitable ranges and decimal flags have to be chosen from SizeUnits for these, and the ranges are best read through the Min and Max properties than written into the tests as numbers.

@@ -3,10 +3,13 @@
  * from enum values. LoadInternal then copies the operation's mode, crop location, scaling,
  * interpolation and both dimensions into the Selected properties and frame sizes. Width and height
  * are floored for non-decimal units and clamped to each unit's range whenever the value or its
- * unit changes. Every setter raises notifications for the properties that derive from it and calls
- * OnChange. GetOperationInternal writes the current selections back into a ResizeOperationInfo.
+ * unit changes. Each dimension also remembers the size entered under every unit, so selecting a
+ * unit again brings its own size back. Every setter raises notifications for the properties that
+ * derive from it and calls OnChange. GetOperationInternal writes the current selections back into a
+ * ResizeOperationInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -34,6 +37,13 @@
         protected readonly ObservableCollection<ResizeOperationInfo.InterpolationModes> interpolationOptions = new ObservableCollection<ResizeOperationInfo.InterpolationModes>();
 
         /// <summary>
+        /// The sizes entered under each unit, kept separately for the width and the height. They
+        /// live only as long as this view model and are never written to the operation.
+        /// </summary>
+        private readonly EnteredSizes widthEntries = new EnteredSizes();
+        private readonly EnteredSizes heightEntries = new EnteredSizes();
+
+        /// <summary>
         /// This is null when the base operation is not a ResizeOperationInfo. The constructor
         /// rejects that case, so later members can dereference it.
         /// </summary>
@@ -111,40 +121,62 @@
 
         protected SizeUnits selectedWidthUnit;
         /// <summary>
-        /// Assigning FrameWidth to itself re-runs its flooring and clamping under the new unit. For
-        /// example, 12.7 becomes 12 when the new unit is not decimal. The Min and Max notifications
-        /// refresh the bound range.
+        /// Selecting a unit brings back the size entered under it. A unit without an entry starts
+        /// from the size carried over from the last unit that has one, floored and clamped under
+        /// the new unit. For example, 12.7 becomes 12 when the new unit is not decimal, and is 12.7
+        /// again on the way back. The Min and Max notifications refresh the bound range.
         /// </summary>
         public SizeUnits SelectedWidthUnit
         {
             get { return this.selectedWidthUnit; }
             set
             {
-                this.selectedWidthUnit = value;
-                OnPropertyChanged("SelectedWidthUnit");
-                OnPropertyChanged("IsFrameWidthDecimal");
-                OnPropertyChanged("MinFrameWidth");
-                OnPropertyChanged("MaxFrameWidth");
-                FrameWidth = FrameWidth;
+                // A bound control may push a corrected size into FrameWidth while its range
+                // changes. That is not an entry, so recording is paused during the switch.
+                var wasPaused = this.widthEntries.IsPaused;
+                this.widthEntries.IsPaused = true;
+                try
+                {
+                    this.selectedWidthUnit = value;
+                    OnPropertyChanged("SelectedWidthUnit");
+                    OnPropertyChanged("IsFrameWidthDecimal");
+                    OnPropertyChanged("MinFrameWidth");
+                    OnPropertyChanged("MaxFrameWidth");
+                    FrameWidth = this.widthEntries.Recall(SelectedWidthUnit, FrameWidth);
+                }
+                finally
+                {
+                    this.widthEntries.IsPaused = wasPaused;
+                }
             }
         }
 
         protected SizeUnits selectedHeightUnit;
         /// <summary>
-        /// This mirrors SelectedWidthUnit for the height, re-clamping FrameHeight under the new
-        /// unit.
+        /// This mirrors SelectedWidthUnit for the height, bringing back the height entered under
+        /// the new unit or fitting the carried one to it.
         /// </summary>
         public SizeUnits SelectedHeightUnit
         {
             get { return this.selectedHeightUnit; }
             set
             {
-                this.selectedHeightUnit = value;
-                OnPropertyChanged("SelectedHeightUnit");
-                OnPropertyChanged("IsFrameHeightDecimal");
-                OnPropertyChanged("MinFrameHeight");
-                OnPropertyChanged("MaxFrameHeight");
-                FrameHeight = FrameHeight;
+                // Recording is paused for the same reason as in SelectedWidthUnit.
+                var wasPaused = this.heightEntries.IsPaused;
+                this.heightEntries.IsPaused = true;
+                try
+                {
+                    this.selectedHeightUnit = value;
+                    OnPropertyChanged("SelectedHeightUnit");
+                    OnPropertyChanged("IsFrameHeightDecimal");
+                    OnPropertyChanged("MinFrameHeight");
+                    OnPropertyChanged("MaxFrameHeight");
+                    FrameHeight = this.heightEntries.Recall(SelectedHeightUnit, FrameHeight);
+                }
+                finally
+                {
+                    this.heightEntries.IsPaused = wasPaused;
+                }
             }
         }
 
@@ -178,16 +210,13 @@
             }
             set
             {
-                // Flooring happens before clamping, so the stored value is always inside
-                // [MinFrameWidth, MaxFrameWidth]. For example, with a range of 1 to 100 and a
-                // non-decimal unit, 150.6 floors to 150 and clamps to 100. If min exceeded max,
-                // Math.Max would return min.
-                var dimension = value;
-                if (!SizeUnitManager.IsDecimal(SelectedWidthUnit))
-                {
-                    dimension = (int)Math.Floor(dimension);
-                }
-                dimension = Math.Max(this.MinFrameWidth, Math.Min(MaxFrameWidth, (dimension)));
+                var dimension = FitToUnit(value, SelectedWidthUnit);
+                // A control may write the size it already shows back to its source. Only a
+                // different size counts as an entry for the selected unit.
+                if (dimension != this.frameWidth)
+                {
+                    this.widthEntries.Enter(SelectedWidthUnit, dimension);
+                }
                 this.frameWidth = dimension;
                 OnPropertyChanged("FrameWidth");
                 this.OnChange();
@@ -240,12 +269,12 @@
             }
             set
             {
-                var dimension = value;
-                if (!SizeUnitManager.IsDecimal(SelectedHeightUnit))
-                {
-                    dimension = (int)Math.Floor(dimension);
-                }
-                dimension = Math.Max(this.MinFrameHeight, Math.Min(MaxFrameHeight, (dimension)));
+                var dimension = FitToUnit(value, SelectedHeightUnit);
+                // As for the width, writing back the shown size is not an entry.
+                if (dimension != this.frameHeight)
+                {
+                    this.heightEntries.Enter(SelectedHeightUnit, dimension);
+                }
                 this.frameHeight = dimension;
                 OnPropertyChanged("FrameHeight");
                 this.OnChange();
@@ -447,6 +476,25 @@
         }
 
         /// <summary>
+        /// Floors the size when the unit is not decimal, then clamps it to the range of the unit.
+        /// Flooring happens before clamping, so the result is always inside the range. For example,
+        /// with a range of 1 to 100 and a non-decimal unit, 150.6 floors to 150 and clamps to 100.
+        /// If min exceeded max, Math.Max would return min.
+        /// </summary>
+        private static double FitToUnit(double size, SizeUnits unit)
+        {
+            var dimension = size;
+            if (!SizeUnitManager.IsDecimal(unit))
+            {
+                dimension = (int)Math.Floor(dimension);
+            }
+
+            double min = ResizeOperationInfo.GetUnitMinValue(unit);
+            double max = ResizeOperationInfo.GetUnitMaxValue(unit);
+            return Math.Max(min, Math.Min(max, dimension));
+        }
+
+        /// <summary>
         /// Each setter call below notifies and calls OnChange, so loading fires one change per
         /// property.
         /// </summary>
@@ -457,23 +505,21 @@
             SelectedScalingOption = Operation.ScalingOption;
             SelectedInterpolationOption = Operation.InterpolationMode;
 
-            // The value goes into the field as stored; assigning the unit afterwards floors and
-            // clamps it under the loaded unit. A null dimension leaves both value and unit as they
-            // were. A null value keeps the current value but still applies the unit.
+            // A loaded dimension replaces every size entered before it, so nothing from an earlier
+            // operation can come back. The fitted size is recorded before the unit is assigned,
+            // because the unit setter recalls it. A null dimension leaves the value, the unit and
+            // the entries as they were. A null value keeps the current value, fitted to the loaded
+            // unit.
             if (Operation.Width != null)
             {
-                if (Operation.Width.Value != null)
-                {
-                    frameWidth = Operation.Width.Value.Value;
-                }
+                frameWidth = FitToUnit(Operation.Width.Value ?? frameWidth, Operation.Width.Unit);
+                this.widthEntries.Restart(Operation.Width.Unit, frameWidth);
                 this.SelectedWidthUnit = Operation.Width.Unit;
             }
             if (Operation.Height != null)
             {
-                if (Operation.Height.Value != null)
-                {
-                    frameHeight = Operation.Height.Value.Value;
-                }
+                frameHeight = FitToUnit(Operation.Height.Value ?? frameHeight, Operation.Height.Unit);
+                this.heightEntries.Restart(Operation.Height.Unit, frameHeight);
                 this.SelectedHeightUnit = Operation.Height.Unit;
             }
         }
@@ -503,6 +549,7 @@
             mirrorOp.InterpolationMode = SelectedInterpolationOption;
             // A new DimensionInfo is built on each call from the already clamped FrameWidth and
             // FrameHeight. The value is therefore never null, even if it was null when loaded.
+            // Sizes entered under units that are not selected stay in this view model.
             mirrorOp.Width = new DimensionInfo()
             {
                 Name = "Width",
@@ -527,5 +574,66 @@
             Initialize();
             base.UpdateInternal(culture);
         }
+
+        /// <summary>
+        /// Remembers the sizes entered for one dimension, one per unit. A size that was only fitted
+        /// to a unit during a switch is not an entry and is not kept here.
+        /// </summary>
+        private sealed class EnteredSizes
+        {
+            private readonly Dictionary<SizeUnits, double> sizes = new Dictionary<SizeUnits, double>();
+
+            /// <summary>
+            /// The entry a unit without its own size starts from. This is null until the first
+            /// entry.
+            /// </summary>
+            private double? carried;
+
+            /// <summary>
+            /// While this is true, Enter ignores its arguments.
+            /// </summary>
+            public bool IsPaused { get; set; }
+
+            /// <summary>
+            /// Records the size as the entry of the unit, replacing the previous one.
+            /// </summary>
+            public void Enter(SizeUnits unit, double size)
+            {
+                if (this.IsPaused)
+                {
+                    return;
+                }
+
+                this.sizes[unit] = size;
+                this.carried = size;
+            }
+
+            /// <summary>
+            /// Forgets every entry and keeps only the given one, even while recording is paused.
+            /// </summary>
+            public void Restart(SizeUnits unit, double size)
+            {
+                this.sizes.Clear();
+                this.sizes[unit] = size;
+                this.carried = size;
+            }
+
+            /// <summary>
+            /// Returns the entry of the unit, which also becomes the carried size. Without an entry
+            /// the carried size is returned, or the shown size when nothing was entered at all. The
+            /// caller still has to fit the result to the unit.
+            /// </summary>
+            public double Recall(SizeUnits unit, double shown)
+            {
+                double size;
+                if (this.sizes.TryGetValue(unit, out size))
+                {
+                    this.carried = size;
+                    return size;
+                }
+
+                return this.carried ?? shown;
+            }
+        }
     }
 }
